Deleting a master material can leave the catalog half changed. If the delete is cancelled or fails partway through, the material is still there but its supplier mappings and assembly components may already be gone. Adding and renaming have a related gap: when two writers use the same material number at the same moment, both can pass the duplicate check, and the loser gets a raw database error instead of the usual "already exists" one.

Each add, update and delete should take effect completely or not at all, and overlapping writers should get the normal domain errors.

The three write operations share one weakness: each is several database statements that rely on one another, and nothing ties those statements together. Delete is the worst case because it loses data. Add and update lose no data, but the promise made in their comments, that a clash becomes a domain error, only holds while nobody else is writing.

In DeleteAsync the dependents are removed with ExecuteDeleteAsync, which sends its DELETE immediately. With no transaction open, each of those statements commits on its own. The material row goes through the change tracker and is only removed when SaveChangesAsync runs. That makes three separate points at which the database is permanently changed, and a stop between any two of them leaves a state nobody asked for.

Take a material with two supplier mappings and one assembly component, and suppose the token is cancelled just after the component delete finishes. Under the present lines both dependent deletes are already permanent, SaveChangesAsync throws, and the material survives with zero mappings and zero components. The caller sees a failed delete and reasonably assumes nothing happened. With the whole sequence in one transaction the same cancellation leaves the method before the commit, the transaction is disposed, and the material keeps its two mappings and its component.

In AddAsync the issue is the gap between AnyAsync and SaveChangesAsync. Say two callers each add a material numbered M-100 with different ids. Both can run the check before either inserts, both get false, and both go on to insert. The comment there calls id and number unique columns, so the second insert probably breaks a constraint and surfaces as a DbUpdateException, which is exactly what that comment says the check prevents. UpdateAsync has the same gap when two materials are renamed onto one number, or when a rename meets an add.

This is not far-fetched. The UI application registers the repository as a singleton, and so does the test host, so one instance serves every caller in the process. Each operation creates its own context from the factory, so nothing in the repository makes overlapping calls queue up.

I want a transaction that opens before the first read of each write, not just around the final statements. The SQLite provider starts its default transaction in immediate mode, which takes the write lock at the start. That detail closes the race: the second M-100 caller waits at BeginTransactionAsync, and by the time its AnyAsync runs the first row is committed. The check returns true and the caller gets an InvalidOperationException reading "Master material 'M-100' already exists." Opening the transaction after the check would fix delete but leave add and update as they are.

One alternative is to catch DbUpdateException in add and update and translate it. That means inspecting SQLite error codes and working out which constraint fired, and it would do nothing for delete. A semaphore inside the repository would only order callers in this process and still would not undo a half-finished delete. Relying on database cascades would need a guarantee about the schema, and the existing comment in DeleteAsync deliberately avoids that. A transaction covers all three methods with one mechanism, and the existing checks stay as they are.

Disposal handles the early exits. When an await using transaction goes out of scope without a commit, it rolls back, so the duplicate throw, the KeyNotFoundException and the false result for an unknown id need no cleanup code. None of those paths has written anything by then, so the rollback only releases the lock. The declaration order matters too: the transaction is declared after the context, so it is disposed first, while the connection is still usable.

ExecuteDeleteAsync takes part in the context's current transaction, and SaveChangesAsync uses it as well instead of opening its own. The delete order can therefore stay as it is, dependents first and then the material. What has to change is the commentary, because the present text describes dependent deletes reaching the database ahead of the tracked removal without saying whether they can be undone. After this they are sent early but only become permanent at the commit, and the comments should say so.

There is a cost. A write now holds SQLite's write lock from before its check until its commit, not just while it saves. These are a few short statements, so I accept that. A second writer waits for the lock, and if it waits beyond the provider's timeout it still gets a busy error from SQLite. That is an honest contention failure and not a misleading duplicate, so I leave it untranslated. An operation that goes on to find nothing, such as deleting an unknown id, also takes the lock briefly.

For a caller working alone the results are the same: the same exceptions with the same messages, true for a completed delete and false for a missing id. The visible differences are that a failed delete leaves the dependents in place, and that overlapping writers get the domain error. The signatures are untouched, so both registrations keep compiling. I still have to check that no caller holds its own transaction on the same connection while calling in, since SQLite does not nest them; with a fresh context per operation that is probably not the case.

The tests should first pin the delete. Seed a material with a mapping and a component, force a failure when SaveChangesAsync runs, for instance with an interceptor that throws, and assert that all three rows are still present. A plain successful delete should then show all three gone, which also guards against a forgotten commit; add and update need the same read-back through a fresh context. For the race, start two adds with the same number on separate connections and assert that exactly one succeeds and the other throws InvalidOperationException. That last test needs a database that allows two connections, so a single shared in-memory connection would not do.

@@ -4,6 +4,11 @@
 namespace TordaVel.Persistence.Materials;
 
 /// <summary>Persists the master material catalog in the shared SQLite database.</summary>
+/// <remarks>
+/// Add, update and delete each run in a single transaction that is opened before their first read
+/// and committed as their last step. Any exception or early return in between rolls the whole
+/// operation back, so a write is either stored completely or not at all.
+/// </remarks>
 public sealed class SqliteMasterMaterialRepository : IMasterMaterialRepository
 {
     /// <summary>
@@ -61,8 +66,15 @@
         ArgumentNullException.ThrowIfNull(material);
 
         await using var context = await _contextFactory.CreateDbContextAsync(cancellationToken).ConfigureAwait(false);
+        // The SQLite provider takes the write lock as soon as the transaction begins, so no other
+        // writer can store a clashing row between the duplicate check and the insert. A second
+        // writer waits here and then sees the first one's committed row.
+        await using var transaction = await context.Database.BeginTransactionAsync(cancellationToken)
+            .ConfigureAwait(false);
+
         // OR-query on the two unique columns so a duplicate id OR number is caught
-        // before EF ever surfaces a raw constraint violation to the caller.
+        // before EF ever surfaces a raw constraint violation to the caller. The answer stays
+        // valid until the commit because the write lock is already held.
         var duplicate = await context.MasterMaterials.AnyAsync(
             candidate => candidate.MaterialId == material.MaterialId
                 || candidate.MaterialNumber == material.MaterialNumber,
@@ -79,6 +91,10 @@
         // carries the same values an update would write.
         context.MasterMaterials.Add(ToRecord(material));
         await context.SaveChangesAsync(cancellationToken).ConfigureAwait(false);
+
+        // SaveChangesAsync only writes inside the open transaction; the new row is kept, and the
+        // write lock released, by this commit.
+        await transaction.CommitAsync(cancellationToken).ConfigureAwait(false);
     }
 
     /// <inheritdoc />
@@ -87,6 +103,11 @@
         ArgumentNullException.ThrowIfNull(material);
 
         await using var context = await _contextFactory.CreateDbContextAsync(cancellationToken).ConfigureAwait(false);
+        // As in AddAsync, the write lock is taken before anything is read. The loaded row cannot be
+        // deleted, and the new number cannot be claimed, by another writer before the commit.
+        await using var transaction = await context.Database.BeginTransactionAsync(cancellationToken)
+            .ConfigureAwait(false);
+
         // This row is loaded with tracking, unlike the reads, so the property changes made by
         // Apply are detected and written by SaveChangesAsync. A missing id throws
         // KeyNotFoundException before the clash check runs.
@@ -114,6 +135,10 @@
         // overwritten from the domain object.
         Apply(record, material);
         await context.SaveChangesAsync(cancellationToken).ConfigureAwait(false);
+
+        // Both throws above leave without reaching this commit, which rolls the transaction back
+        // and releases the write lock.
+        await transaction.CommitAsync(cancellationToken).ConfigureAwait(false);
     }
 
     /// <inheritdoc />
@@ -126,6 +151,12 @@
         }
 
         await using var context = await _contextFactory.CreateDbContextAsync(cancellationToken).ConfigureAwait(false);
+        // The dependent rows and the material row are deleted by separate statements. One
+        // transaction around all of them keeps a failure or cancellation partway through from
+        // leaving a material that has lost its mappings and components.
+        await using var transaction = await context.Database.BeginTransactionAsync(cancellationToken)
+            .ConfigureAwait(false);
+
         var record = await context.MasterMaterials
             .SingleOrDefaultAsync(material => material.MaterialId == materialId, cancellationToken)
             .ConfigureAwait(false);
@@ -139,15 +170,20 @@
         // remove the dependents first rather than relying on database cascades.
         await context.SupplierMaterials.Where(mapping => mapping.MasterMaterialId == materialId)
             .ExecuteDeleteAsync(cancellationToken).ConfigureAwait(false);
-        // ExecuteDeleteAsync sends its DELETE at once and bypasses the change tracker, so both
-        // dependent deletes reach the database before the tracked removal below is saved.
+        // ExecuteDeleteAsync sends its DELETE at once and bypasses the change tracker, but it takes
+        // part in the transaction opened above, so both dependent deletes can still be undone
+        // until the commit below.
         await context.MaterialAssemblyComponents.Where(component => component.MasterMaterialId == materialId)
             .ExecuteDeleteAsync(cancellationToken).ConfigureAwait(false);
 
-        // The material row itself goes through the change tracker and is removed only when
-        // SaveChangesAsync runs.
+        // The material row itself goes through the change tracker; its DELETE is sent when
+        // SaveChangesAsync runs, in the same transaction as the dependent deletes.
         context.MasterMaterials.Remove(record);
         await context.SaveChangesAsync(cancellationToken).ConfigureAwait(false);
+
+        // All the deletes become permanent together here. If any step before this throws, the
+        // transaction is disposed uncommitted and every row is still in place.
+        await transaction.CommitAsync(cancellationToken).ConfigureAwait(false);
         return true;
     }
 
